CodProceso and Merma each carry their own copy of the same forty-line routine for turning text into a non-negative decimal. Both copies overwrite the setter's value with strings, call ToString over and over, guard a split that can never come back empty, and use a try/catch on FormatException that also wraps a throw of their own. The routine is hard to read and easy to let drift between the two properties. The wanted result is one readable conversion shared by both, with every accepted value, stored type and Spanish message left exactly as it is today.

Two setters, CodProceso and Merma, turn loosely typed input into a decimal. Apart from their limits and message texts, their bodies are identical. Each remembers a leading minus in signo and strips every "-" from the text. It rewrites every dot or comma to the culture separator with Regex.Replace, splits on that separator, and counts the characters of the first and second parts as integer and decimal digits. It throws if either count exceeds its limit. Finally, inside a try block, it calls Decimal.Parse on signo plus the text, throws the below-zero message for a negative result, and stores the parse. A catch for System.FormatException turns parse failures into the non-numeric message.

Several things make this awkward. The setter keeps assigning strings back into value, the implicit parameter. After the first of those assignments, value no longer means what the caller passed, and every later line still has to call value.ToString() to reach the text. The guard resultado.GetLength(0) > 0 is always true, because String.Split returns at least one element. The try/catch is the hardest part to follow. The below-zero throw sits inside the try, so a reader has to notice that System.Exception is not a FormatException before they can trust that the below-zero message is not replaced by the non-numeric one. Exceptions are doing the work of an ordinary failed parse. All of this appears twice, so any correction has to be made in both places by hand.

I plan to move the conversion into one private method, ConvertirDecimal. It takes the text, the two digit limits and the four messages the setter already builds, and returns the decimal. It works on a local string texto, so the setter's value is never reassigned. It reads the integer count straight from partes[0], and the decimal count from partes[1] only when a second part exists. The try/catch becomes Decimal.TryParse. A false result throws the non-numeric message, and the below-zero check follows as a plain statement, out of reach of any catch.

Each setter keeps its own message strings, its limits, its null, DBNull and "null" branches, and the empty-text check that reads permiteValoresVacios. The flag handling and messages are what differ between the two, so they stay where a reader expects them. Only the part after the obligatorio check becomes a call whose result is assigned to _CodProceso or _Merma. The locals decimales and enteros in both setters would otherwise be left unused, so they move into the method.

The method cannot be static, because separador is an instance field captured from the current culture when the object is created. I keep using that field, not reading the culture again inside the method, so an instance still parses with the separator it started with.

TryParse has to behave exactly like the current Parse/catch pair. Decimal.Parse(string) and Decimal.TryParse(string, out decimal) both use NumberStyles.Number and the current culture, so they accept the same strings. They would differ only on overflow: Parse throws OverflowException, which the current catch lets through, while TryParse returns false. Overflow cannot happen here. The integer part has already been checked against maxEnteros, which is 5 for CodProceso and 4 for Merma. Any third part, as in "1.2.3", makes the text unparseable whether or not it is long. So no input that reaches the parse can be too large for a decimal, and the visible results stay the same.

Walking through some inputs. Under a culture whose separator is a comma, Merma = "1.5" becomes "1,5" in both versions, splits into "1" and "5" (one integer digit, one decimal digit), and stores 1.5m. CodProceso = "12.0" splits into "12" and "0", and decimales of 1 exceeds maxDecimales of 0, so both versions throw "El código del proceso no puede tener más de 0 decimales". CodProceso = "123456" has six integer digits and throws the integer message in both versions.

Next, inputs that reach the parse. "12a" passes both counts, fails to parse, and gives "El código del proceso debe ser numérico.". Before the change that came through the FormatException catch; afterwards it comes from the TryParse branch. "-3" keeps signo "-", parses to -3 and throws the below-zero message in both versions. "-0" parses to zero and is accepted. "1.2.3" on Merma counts one integer and one decimal digit, fails to parse, and throws "La merma del proceso debe ser numérica.".

The sign handling stays as it is, quirk included. StartsWith("-") followed by Replace("-", "") strips every minus, not only the first, and I keep that so text such as "-5-3" goes on giving the same below-zero result as today. Changing it would alter which message some inputs receive, and this work is about clarity, not rules.

The caller in the recipe code creates the process with the flag set to true, assigns a value to CodProceso and reads it back. Empty text still becomes DBNull.Value there, because that branch comes before the call. Any other text still reaches the same conversion and stores the same decimal. The existing test assigns "12" and expects 12m: the text has five or fewer integer digits and no decimals, so TryParse gives 12m, stored as a boxed decimal as before.

The comment on separador says Decimal.Parse accepts either '.' or ','. That stops being accurate once the parse is TryParse inside a shared method, so I reword it to describe the decimal conversion and Decimal.TryParse. The explanatory comments now inside the two setters, about "12a", "-3", "-0", "1.2.3" and the split example, move into the method so they stay next to the code they describe. The header comments on CodProceso and Merma speak only of limits and outcomes, which do not change, so they remain true as written.

I leave the four short-based setters alone. Posicion, Padre, Hijo and Tiempo already use short.TryParse with no reassignment of value and no try/catch, so they do not share this problem. Their rules about type and range are different in any case.

A test should pin down the outcomes above for both properties under a culture with a comma separator and one with a dot: "1.5" and "1,5" give the same decimal, "12.0" and "12.34567" give the decimals message, "123456" gives the integer message, "12a" and "1.2.3" give the non-numeric message, "-3" and "-1.5" give the below-zero message, and "-0" stores zero. It should also check that the stored value is a decimal, and that empty text on an instance built without the flag still raises the obligatorio message, which is proof that the check still runs before the shared conversion.

@@ -34,8 +34,8 @@
       object _Observacion;
       object _Merma;
       /// <summary>
-      /// Captured once per instance from the current culture. The decimal setters rewrite '.' and
-      /// ',' to it, so Decimal.Parse, which also reads the current culture, accepts either.
+      /// Captured once per instance from the current culture. The decimal conversion rewrites '.'
+      /// and ',' to it, so Decimal.TryParse, which also reads the current culture, accepts either.
       /// </summary>
       string separador = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
       /// <summary>
@@ -59,6 +59,51 @@
          this.permiteValoresVacios = permiteValoresVacios;
       }
 
+      /// <summary>
+      /// Shared by CodProceso and Merma. The sign is set aside, every dot or comma becomes the
+      /// culture separator (as in the parsing in Obj_Pedido, so "1,5" and "1.5" are treated alike)
+      /// and the digits on each side of the first separator are counted before parsing. Each
+      /// failure throws the message the setter passes in.
+      /// </summary>
+      decimal ConvertirDecimal(string texto, int maxEnteros, int maxDecimales, string mensaje_maxEnteros,
+         string mensaje_maxDecimales, string mensaje_noesnumerico, string mensaje_menoraCero)
+      {
+         string signo = string.Empty;
+
+         if (texto.StartsWith("-"))
+         {
+            texto = texto.Replace("-", "");
+            signo = "-";
+         }
+
+         texto = Regex.Replace(texto, @"[.,]", separador);
+
+         // Split always yields at least one part. With a comma separator, "1.5" becomes "1,5" and
+         // gives 1 integer and 1 decimal digit; text with no separator gives 0 decimals.
+         string[] partes = texto.Split(separador.ToCharArray());
+         int enteros = partes[0].Length;
+         int decimales = partes.Length > 1 ? partes[1].Length : 0;
+
+         if (enteros > maxEnteros)
+            throw new System.Exception(mensaje_maxEnteros);
+
+         if (decimales > maxDecimales)
+            throw new System.Exception(mensaje_maxDecimales);
+
+         // Letters ("12a") or a second separator ("1.2.3") pass the digit counts and only fail
+         // here. The integer limit keeps the value far from overflow.
+         decimal resultado;
+
+         if (!Decimal.TryParse(signo + texto, out resultado))
+            throw new System.Exception(mensaje_noesnumerico);
+
+         // "-3" parses to -3 and is rejected, while "-0" parses to zero and is accepted.
+         if (resultado < Decimal.Zero)
+            throw new System.Exception(mensaje_menoraCero);
+
+         return resultado;
+      }
+
       #region ### >> Propiedades ###
       public object CodProceso
       {
@@ -68,7 +113,6 @@
          // type.
          set
          {
-            int decimales = 0, enteros = 0;
             int maxEnteros = 5, maxDecimales = 0;
 
             string mensaje_obligatorio = "El código del proceso no puede estar vacío.";
@@ -91,54 +135,8 @@
                   throw new System.Exception(mensaje_obligatorio);
 
 
-               string signo = string.Empty;
-
-               if (value.ToString().StartsWith("-"))
-               {
-                  value = value.ToString().Replace("-", "");
-                  signo = "-";
-               }
-
-               // The sign is stripped first and every dot or comma then becomes the culture
-               // separator. This matches the parsing in Obj_Pedido, so "1,5" and "1.5" are treated
-               // alike.
-               value = Regex.Replace(value.ToString(), @"[.,]", separador);
-
-               // Example with a comma separator: "1.5" becomes "1,5" and splits into two parts,
-               // giving 1 integer and 1 decimal digit. Text with no separator gives a single part
-               // and 0 decimals.
-               string[] resultado = value.ToString().Split(separador.ToCharArray());
-
-               if (resultado.GetLength(0) > 0)
-                  enteros = resultado[0].Length;
-
-               if (resultado.GetLength(0) > 1)
-                  decimales = resultado[1].Length;
-
-               if (enteros > maxEnteros)
-                  throw new System.Exception(mensaje_maxEnteros);
-
-               if (decimales > maxDecimales)
-                  throw new System.Exception(mensaje_maxDecimales);
-
-               try
-               {
-                  // Negative input such as "-3" parses to -3 and fails the check below. That
-                  // exception is not a FormatException, so it keeps its own message. "-0" parses
-                  // to zero and is accepted.
-                  Decimal parse = Decimal.Parse(signo + value.ToString());
-
-                  if (parse < Decimal.Zero)
-                     throw new System.Exception(mensaje_menoraCero);
-
-                  _CodProceso = parse;
-               }
-               catch (System.FormatException)
-               {
-                  // Text with letters, such as "12a", passes both digit counts and is only caught
-                  // here.
-                  throw new System.Exception(mensaje_noesnumerico);
-               }
+               _CodProceso = ConvertirDecimal(value.ToString(), maxEnteros, maxDecimales, mensaje_maxEnteros,
+                  mensaje_maxDecimales, mensaje_noesnumerico, mensaje_menoraCero);
             }
 
 
@@ -196,7 +194,6 @@
          // "-1.5" gets its sign back for parsing, becomes -1.5 and fails the below-zero check.
          set
          {
-            int decimales = 0, enteros = 0;
             int maxEnteros = 4, maxDecimales = 4;
 
             string mensaje_obligatorio = "La merma del proceso no puede estar vacía.";
@@ -216,45 +213,8 @@
                if (!permiteValoresVacios & value.ToString() == string.Empty)
                   throw new System.Exception(mensaje_obligatorio);
 
-               string signo = string.Empty;
-
-               if (value.ToString().StartsWith("-"))
-               {
-                  value = value.ToString().Replace("-", "");
-                  signo = "-";
-               }
-
-               value = Regex.Replace(value.ToString(), @"[.,]", separador);
-
-               string[] resultado = value.ToString().Split(separador.ToCharArray());
-
-               if (resultado.GetLength(0) > 0)
-                  enteros = resultado[0].Length;
-
-               if (resultado.GetLength(0) > 1)
-                  decimales = resultado[1].Length;
-
-               if (enteros > maxEnteros)
-                  throw new System.Exception(mensaje_maxEnteros);
-
-               if (decimales > maxDecimales)
-                  throw new System.Exception(mensaje_maxDecimales);
-
-               try
-               {
-                  Decimal parse = Decimal.Parse(signo + value.ToString());
-
-                  if (parse < Decimal.Zero)
-                     throw new System.Exception(mensaje_menoraCero);
-
-                  _Merma = parse;
-               }
-               catch (System.FormatException)
-               {
-                  // Text with two separators, such as "1.2.3", passes the digit counts (1 integer,
-                  // 1 decimal) but fails Decimal.Parse and gets the non-numeric message.
-                  throw new System.Exception(mensaje_noesnumerico);
-               }
+               _Merma = ConvertirDecimal(value.ToString(), maxEnteros, maxDecimales, mensaje_maxEnteros,
+                  mensaje_maxDecimales, mensaje_noesnumerico, mensaje_menoraCero);
             }
 
 
